When a sound effect is requested under a name that matches no loaded clip, or its clip has since been unloaded, nothing plays and nothing is said, so a misspelled name is indistinguishable from a quiet sound. The log should name each such sound without flooding during combat, and say how many clips each name search collected and how many were passed over as duplicates. Playback must stay unchanged.

The lookup in PlayInternal folds two failures into one condition: the name is absent from clips, or the entry is there but the clip compares equal to null. Both simply return. The comment on the name constants says matching is exact, including case, so a single wrong letter is enough to lose a sound. Callers also pass bare strings such as "Dragon_roar", and Hazards takes its names from a style object, so the compiler cannot catch such a slip. Index is just as quiet: it keeps the first clip for each name and drops the rest without a trace, although a dropped duplicate can explain why the wrong sound is heard.

I want the two failures told apart, because they point to different causes. An absent name suggests a typo or a clip that was not loaded when the scan ran. An entry whose clip now equals null suggests Unity destroyed it after indexing. Unity's overloaded equality hides the difference between a destroyed object and a true null reference, so I use ReferenceEquals for that second check. Debug comes with UnityEngine, which the class already depends on, so no new import is needed.

Repetition is the main risk, since effects can fire many times in a fight. A separate set of reported names would work, but it would need its own clearing whenever the index is rebuilt. Storing a real null under the failed name in clips does the same job: the next lookup finds the entry, sees a true null and returns silently. Index already calls clips.Clear(), so those marks vanish with the old index and a name that is still missing is reported again after the next rebuild. The marks cannot block a real clip either, because Index only adds entries after clearing.

Take a request for "dragon_roar" when the loaded clip is "Dragon_roar". Today TryGetValue returns false and the call ends with no message, every time. With the change the first call logs one warning quoting "dragon_roar" and the second logs nothing; neither plays. For Index, suppose the scan returns three live clips, two named "Armor" and one named "Snipe". Today clips ends up with two entries and no word about the third. Afterwards it holds the same two entries, and the log reports 2 clips indexed and 1 skipped. Null elements in the scan are still ignored and do not count as duplicates.

The comment on the constants says an unmatched name makes the call do nothing, which stops being accurate, so it has to mention the warning. A test should pin down that an unknown name warns once across repeated calls and again after a rebuild, that a destroyed clip produces the other message, that the first of several same-named clips still wins, and that a successful lookup logs no warning. An empty scan deserves a case too: it should report 0 clips, which explains at once why every later name is missing.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// These must equal loaded clip names exactly, including case, since lookups use ordinal
-        /// comparison; a name with no match makes the call do nothing.
+        /// comparison; a name with no match plays nothing and is logged once per clip index.
         /// </summary>
         public const string FireImpact = "FireHit";
         public const string FireLaunch = "Fireball_Start";
@@ -113,8 +113,20 @@
                 Index();
             }
             AudioClip clip;
-            if (!clips.TryGetValue(name, out clip) || clip == null)
+            bool known = clips.TryGetValue(name, out clip);
+            if (clip == null)
             {
+                // A real null is stored under a failed name, so it is reported only once until the
+                // index is rebuilt. A destroyed clip equals null but is not a null reference.
+                if (!known)
+                {
+                    Debug.LogWarning("[Sfx] No loaded clip is named \"" + name + "\"; nothing is played.");
+                }
+                else if (!ReferenceEquals(clip, null))
+                {
+                    Debug.LogWarning("[Sfx] Clip \"" + name + "\" was unloaded after indexing; nothing is played.");
+                }
+                clips[name] = null;
                 return;
             }
 
@@ -141,14 +153,24 @@
             indexed = true;
             clips.Clear();
             AudioClip[] found = Resources.FindObjectsOfTypeAll<AudioClip>();
+            int duplicates = 0;
             for (int i = 0; i < found.Length; i++)
             {
+                if (found[i] == null)
+                {
+                    continue;
+                }
                 // Several clips can share a name; the first one returned keeps it.
-                if (found[i] != null && !clips.ContainsKey(found[i].name))
+                if (clips.ContainsKey(found[i].name))
+                {
+                    duplicates++;
+                }
+                else
                 {
                     clips.Add(found[i].name, found[i]);
                 }
             }
+            Debug.Log("[Sfx] Indexed " + clips.Count + " clips by name; skipped " + duplicates + " with a name already taken.");
         }
     }
 }
